When a domain event handler ends up registered twice, the handler tests fail with little more than mismatched counts or a repeated call. The failure should name the offending handler types, so whoever broke the registrations can find the cause without a debugger.

The registration test compares handlerTypes.Count with the count after Distinct. That catches a duplicate, but the failure holds only two integers: with ten entries of which one type appears twice, it reports 10 against 9 and leaves the reader to work out which type is doubled. The information is already in handlerTypes and is thrown away at the assertion.

The publishing test has a related problem of order. It checks the recorded calls first and only then that a single handler resolves for GamesScanStartedEvent. If that handler is registered twice, the call list probably holds "GamesScanStarted:True" twice, the sequence assertion fails, and the handler check is never reached. The reader sees the symptom and not the cause. I want the handler check to come first, after the publishes, and to print the type names it resolved. Its condition stays exactly one, so zero handlers still fails, with empty brackets in the message.

For the registration test I group the types and keep groups larger than one. An empty result is equivalent to the two counts being equal, so the check is no weaker. For a list holding A, A and B, the present lines report 3 against 2; the new ones say that A is registered x2. For A and B both versions pass. I use full names because handler classes in different namespaces could share a short name. Asserting that the duplicate list is empty would also work, but a message of my own says what the entries mean, and Assert.True accepts one directly.

Both places only read type names, so no module or handler has to change. The exact call sequence and the check that GamesScanStartedEventHandler is present remain as they are. The comment explaining the Distinct comparison has to go with it, since it would no longer describe the assertion. These are already tests, so they need no further test; temporarily registering a handler module twice is a reasonable way to read the new messages.

@@ -54,10 +54,16 @@
             // Success true, and Error, with its error reason and message, as false.
             await bus.Publish(new ProjectOperationCompletedEvent(null, OperationCompletionReason.Error, OperationErrorReason.General, "failed"));
 
+            // Checked before the recorded calls, so that a doubled handler is reported by its type
+            // name and not only by the repeated call it causes.
+            var scanStartedHandlers = container.Resolve<IEnumerable<INotificationHandler<GamesScanStartedEvent>>>()
+                .Select(h => h.GetType().FullName)
+                .ToList();
+            Assert.True(scanStartedHandlers.Count == 1, "Expected one handler for GamesScanStartedEvent, resolved: [" + string.Join(", ", scanStartedHandlers) + "]");
+
             // Three events must yield exactly three entries; a handler run twice for one event
             // would add a duplicate.
             Assert.Equal(new[] { "GamesScanStarted:True", "OperationCompleted:True", "OperationCompleted:False" }, notifications.Calls);
-            Assert.Single(container.Resolve<IEnumerable<INotificationHandler<GamesScanStartedEvent>>>());
         }
 
         [Fact]
@@ -74,9 +80,14 @@
                 .ToList();
 
             Assert.Contains(typeof(Dratavo.Domain.Events.Handling.Games.Scan.GamesScanStartedEventHandler), handlerTypes);
-            // A handler type registered by two modules appears twice in the list, so Distinct
-            // would give a smaller count.
-            Assert.Equal(handlerTypes.Count, handlerTypes.Distinct().Count());
+            // A handler type registered by two modules appears twice in the list. The message
+            // names each such type and how often it was registered.
+            var duplicates = handlerTypes
+                .GroupBy(t => t)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key.FullName + " x" + g.Count())
+                .ToList();
+            Assert.True(duplicates.Count == 0, "Handler types registered more than once: " + string.Join(", ", duplicates));
         }
 
         [Fact]
